Moving files on the server with caller-supplied transfer options leaves those options marked as a move once the call ends. Reusing them for an ordinary download or upload could then remove the source files. The caller's options should come back as they were, even when the move fails.

The MoveFiles overload that takes a TransferOptions writes true into options.MoveFiles on the caller's own object and never puts the old value back. TransferOptions is probably a class, so that write outlives the call. The existing summary even says that the caller's value is replaced. That is harmless for a throwaway object, but options are built to be passed around, and callers also hand them to DownloadFiles and UploadFiles. A leaked flag would probably turn the next plain copy into a move, and the user would lose the source files without having asked for it.

Take options with MoveFiles false and a move from "up" to "moved". Today the transfer runs with true and the caller is left holding true. With the new lines the transfer still runs with true, but the caller reads false afterwards. If the caller had already set true, it is true before, during and after in both versions.

I considered handing TransferFiles a separate copy of the options, but I would have to carry over every setting by hand, and missing one would silently change the move. Remembering the one flag and restoring it touches nothing else. The restore belongs in a finally block, because a failed transfer is exactly when a caller may retry or fall back with the same object. The exception itself still propagates. Null options still fail on the first access to MoveFiles, before anything is transferred.

Restoring is only safe if the transfer has finished when TransferFiles returns. This overload passes 0 threads and false, which probably means the work runs on the calling thread, but that has to be checked in TransferFiles. Sharing one options object between simultaneous calls remains unsafe while the move is running. A test should move with the flag false and assert that the files moved and the flag is false again, then repeat the flag check after a move that throws. The summary and the header comment need to state the new behaviour.

@@ -6,7 +6,8 @@
  * there. Overloads that take no destination or source file system use DiskFileSystem.Default as
  * the local side. Overloads that take no thread count pass 0 threads and waitForThreads false and
  * discard the returned pairs. Overloads that take no TransferOptions build one with
- * FileExistsResolveAction.OverwriteAll.
+ * FileExistsResolveAction.OverwriteAll. The MoveFiles overload here that is given a TransferOptions
+ * switches its MoveFiles flag on for the transfer and then restores the caller's value.
  */
 using System;
 using System.Drawing;
@@ -572,12 +573,19 @@
         }
 
         /// <summary>
-        /// Sets MoveFiles on the options it was given before transferring, so whatever value the
-        /// caller had for that flag is replaced with true.
+        /// Turns MoveFiles on in the options it was given for the length of the transfer only. The
+        /// caller's own value is put back afterwards, also when the transfer throws, so the same
+        /// options can be used again for a plain copy.
         /// </summary>
         public void MoveFiles(String remoteDirectoryPath, String destinationRemoteDirectoryPath, TransferOptions options) {
+            Boolean callerMoveFiles = options.MoveFiles;
             options.MoveFiles = true;
-            FileSystem.TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, this, destinationRemoteDirectoryPath, options, 0, false);
+            try {
+                FileSystem.TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, this, destinationRemoteDirectoryPath, options, 0, false);
+            }
+            finally {
+                options.MoveFiles = callerMoveFiles;
+            }
         }
 
         /// <summary>
